The configure-command tests check the NDEFault form only for PVTime, and check the numeric-suffix flag only on the plain RTSA configure node. The RTSA NDEFault form and the PVTime configure nodes have no test, so a regression there would go unnoticed. Both forms should be covered for both measurements.

ConfigureCommandsPresetAndSwitchTheMeasurement adds an IntParameter named Other to RTSA's dictionary, with DefaultValue 5 and Value 7. It then runs three commands. ":CONFigure:PVTime:NDEFault" switches without a preset, so Other stays 7. ":CONFigure:RTSA" presets, so Other becomes 5. ":CONFigure:PVTime" also presets. The fourth combination, ":CONFigure:RTSA:NDEFault", is never run. If RTSA's no-default form started to preset, or failed to set RtsaVirtualMeas back to Spectrum, nothing would catch it.

TraceNodesHideTheirNumericSuffix has the same gap. It asserts that the two TRACe nodes hide their suffix. Its comment says "the configure nodes keep the default of true", but it checks that only for ":CONFigure:RTSA".

I want symmetric coverage without new helpers. In the configure test, I reset Other to 7 after the final PVTime preset, run ":CONFigure:RTSA:NDEFault", and expect (Spectrum, 7). Today that step does not exist. With it, a correct implementation gives Spectrum and 7, and one that wrongly presets would give 5. This is also the only step that returns from PowerVsTime to Spectrum without a preset in between, so it tests the switch on its own.

In the node test, I replace the single True assertion with a loop over ":CONFigure:RTSA", ":CONFigure:RTSA:NDEFault", ":CONFigure:PVTime" and ":CONFigure:PVTime:NDEFault". The loop passes the node path as the message to Assert.True, so a failure names the node. The loop keeps the original RTSA check, so no assertion is weakened.

The NDEFault nodes probably exist as nodes of their own in the tree, since Execute already accepts ":CONFigure:PVTime:NDEFault". That should still be checked against FindNode. The PVTime nodes exist only when the PVT measurement is present. NewApp runs with no registered presentation, because the presentation theory clears the service in its finally block, so both measurements are present here. I adjust the node-test comment so it names all four configure nodes.

@@ -162,6 +162,11 @@
             other.Value = 7;
             app.ScpiTree.Execute(":CONFigure:PVTime");
             Assert.Equal((RtsaVirtualMeas.PowerVsTime, 5), (VirtualMeas(app), other.Value));
+            // The NDEFault form of RTSA is expected to behave like PVTime's: it switches back to
+            // Spectrum without a preset, so the 7 written after the PVTime preset is kept.
+            other.Value = 7;
+            app.ScpiTree.Execute(":CONFigure:RTSA:NDEFault");
+            Assert.Equal((RtsaVirtualMeas.Spectrum, 7), (VirtualMeas(app), other.Value));
         }
 
         [Fact]
@@ -169,10 +174,12 @@
         {
             var tree = NewApp().ScpiTree;
             // The two TRACe nodes added by the RTSA measurement are expected to hide their numeric
-            // suffix, while the configure nodes keep the default of true.
+            // suffix, while the configure nodes of both measurements, in the plain and the
+            // NDEFault form, keep the default of true.
             Assert.False(tree.FindNode(":TRACe:TRIGger:COUPle").NumericSuffixCustomerVisible);
             Assert.False(tree.FindNode(":TRACe:CAPTure:MAXimum").NumericSuffixCustomerVisible);
-            Assert.True(tree.FindNode(":CONFigure:RTSA").NumericSuffixCustomerVisible);
+            foreach (var node in new[] { ":CONFigure:RTSA", ":CONFigure:RTSA:NDEFault", ":CONFigure:PVTime", ":CONFigure:PVTime:NDEFault" })
+                Assert.True(tree.FindNode(node).NumericSuffixCustomerVisible, node);
         }
 
         [Fact]
